The battery icon in the status bar can understate the charge noticeably. A level of 19 is shown with the empty icon, although the 20 icon is only one point away, so a battery with usable charge looks flat. Places that show the icon should be able to ask the converter for the icon closest to the actual level. This has to be a choice made per converter and switched off unless requested, so that existing bindings keep the icons they show today. Levels below 0 or above 100 must still give the empty and the full icon.

Convert unboxes the level to an int and compares it with fixed lower bounds. The comment above the comparisons spells out the result: 87 gets the 80 icon, and 19 or any negative value gets the 0 icon. Only the top bends the rule, because the full icon already starts at 95. So the converter basically rounds down, and nothing on it lets a caller choose otherwise.

Rounding down is a defensible default for a battery, since it never promises charge that is not there. It is weakest at the low end, though. At 19 the user sees an empty battery while almost a fifth of the charge remains, and the icon for 20 would describe the state far better. With icons 20 points apart, the icon shown can be up to 19 points below the real level, whereas choosing the closest one keeps the gap to 10 at most.

I want this as an option and not as a new rule. The status bar's info bar binds its battery image to BatteryPercentage with a converter built by the plain parameterless constructor, and that binding must go on showing what it shows now. A public bool property, RoundToNearest, fits: it is false unless set, the constructor signature stays as it is, and it can be set in an object initializer or as an attribute when the converter is declared in markup. The comparisons that start at 95 remain the default path, untouched.

The other obvious route is the parameter argument that Convert already receives. I decide against it because it is an untyped object, so a string from markup would need parsing and a misspelt one would need some policy. A binding that passes a parameter today, with no effect, could also suddenly change its icon. Moving the existing bounds is no better, since that alters the picture for everybody.

The closest step comes from integer arithmetic: add half a step, divide by 20, multiply by 20. With the option on, 19 becomes 29, which divides to 1 and gives the 20 icon in place of the 0 icon. For 87 the sum is 97, which divides to 4 and still gives the 80 icon, so both modes agree there. A level of 92 misses the bound of 95 today and is not shown as full; with the option on it becomes 102, divides to 5 and gives the full icon. That follows from asking for the closest icon, so the special start at 95 has no role in this mode, and the property's comment should say so.

Ties need a decision, because 10, 30, 50, 70 and 90 lie exactly between two icons. Adding half a step sends them upwards, so 10 shows the 20 icon and 9 shows the 0 icon. That is the usual expectation for rounding halves, and I state it in the comment so that nobody has to work it out from the arithmetic.

Out-of-range levels need care, because the result is used as a dictionary key. Without a limit, 130 would give 140 and -40 would give -20, and neither key exists, so the lookup would throw. I therefore limit the level to 0 through 100 before rounding. This also rules out overflow when the half step is added to a very large int. The unboxing comes before the choice of mode, so null and values of other types fail in both modes as they do now.

Tests should pin the default first: 19 gives the 0 icon, 87 the 80 icon and 95 the full icon. With the option on, they should cover 9 and 10, 89 and 90, 19, and one level on each side of the range, comparing against the instances the same converter returns for 0, 20, 80 and 100. One limit remains: setting the property raises no notification, so it should be set before the converter is used in a binding. An icon already on screen probably stays until the level next changes.

@@ -1,7 +1,8 @@
 /*
  * Turns an integer battery level from a binding into one of six status-bar battery icons. The
  * icons are loaded from embedded resources once, when the converter is constructed, and Convert
- * then picks one by threshold. Conversion is one-way only.
+ * then picks one by threshold or, when RoundToNearest is set, the icon closest to the level.
+ * Conversion is one-way only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         /// </summary>
         private readonly Dictionary<int, ImageSource> batterySources = new Dictionary<int, ImageSource>();
 
+        /// <summary>
+        /// Distance between two neighbouring bucket thresholds.
+        /// </summary>
+        private const int ThresholdStep = 20;
+
+        /// <summary>
+        /// When true, Convert returns the icon closest to the level: 19 gets the 20 icon, and the
+        /// full icon starts at 90 instead of 95. A level halfway between two icons gets the higher
+        /// one. The default is false. Set this before the converter is used in a binding, because
+        /// changing it does not refresh icons that are already shown.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
         public BatteryLevelToImageConverter()
         {
             batterySources.Add(100, Helper.GetImageSourceFromAssembly("Resources.ic_status_battery_100.png", typeof(App)));
@@ -34,7 +48,12 @@
             // The value must be a boxed int: a null value throws NullReferenceException and any
             // other type throws InvalidCastException.
             int levelValue = (int) value;
+            if (RoundToNearest)
+            {
+                return batterySources[GetNearestThreshold(levelValue)];
+            }
             ImageSource imageSource;
+            // Without RoundToNearest, fixed lower bounds decide which icon is used.
             // The full icon starts at 95, so 95–99 also show as full. For example, 87 gets the 80
             // icon, and 19 or any negative value gets the 0 icon.
             if (levelValue >= 95)
@@ -64,6 +83,20 @@
             return imageSource;
         }
 
+        /// <summary>
+        /// Returns the bucket threshold closest to the level. The result is always one of the keys
+        /// of batterySources.
+        /// </summary>
+        private static int GetNearestThreshold(int levelValue)
+        {
+            // Levels outside 0 to 100 would otherwise round to a threshold that has no icon.
+            int limitedLevel = Math.Max(0, Math.Min(100, levelValue));
+            // Adding half a step before the integer division rounds to the nearest step, with
+            // ties going up: 9 gives 0, 10 gives 20, 89 gives 80 and 90 gives 100.
+            int stepCount = (limitedLevel + ThresholdStep / 2) / ThresholdStep;
+            return stepCount * ThresholdStep;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Bindings that write back to the source will throw here.
